The alert window has no system frame and is meant to be resized from its edges, but along the top this barely works. Pressing the mouse near the upper edge or an upper corner of the title bar moves the window instead, and the pointer gives no sign that a resize is possible. There are also small spots beside all four corners that count as no edge at all. The title bar's outer band should resize the window and show the matching pointer, corners should have no gaps, and the rest of the title bar should still drag the window.

The form does its own hit-testing. WndProc reacts to message 132 in the Normal window state, asks GetMosuePosition which edge the point is on, and answers with a value from 10 to 17. Windows then starts a resize when the user presses there. This works only where the form itself receives the mouse, because a hit-test message goes to the window directly under the pointer.

The title panel is a separate window lying on top of the form. It is 470 by 34 in size, and the comment on GetMosuePosition gives a 472 by 456 client area, so nearly the whole top strip belongs to the panel. The form's WndProc is never asked about those points. They go to panelTittle_MouseDown, which always sends WM_NCLBUTTONDOWN with HT_CAPTION, whatever the position.

Take a left press over form point (200, 3). GetMosuePosition would call that "a", since 3 is within 6 of the top and 200 is well inside the horizontal span. Today the panel gets the press and sends HT_CAPTION, which is 2, so the window moves. With the new lines the panel first finds out that the form answers 12 for that point and sends 12 instead, so Windows runs its resize loop from the top edge.

Take (200, 20) as the counterpart. It is in no resize band, so the form falls through to base.WndProc, which ordinarily answers 1, the client area. GetTitleHitTest turns anything outside 10 to 17 into HT_CAPTION, and the press drags the window exactly as it does now. That fallback is what keeps ordinary title bar dragging intact.

The second fault is in the corner conditions. IsLeft_above requires the point to be both Left and Above, while the plain top edge requires x to be past the 8-pixel inset. Left stops at 6. At (7, 2) the point is above but not left, and it is not inside the span either, so every test fails and the method returns an empty string. The mirrored columns at the right end, 464 and 465 in a 472-wide client, fail the same way.

I let each corner take in both of its arms: a point on the top edge within Area of the left end, or on the left edge within Area of the top. For (7, 2), Above holds and 7 <= 8, so the answer becomes "la" and WndProc reports 13. For (465, 2), Above holds and 465 >= 464, so it becomes "ra" and 14. The lower corners follow the same pattern.

Points that already had an answer keep it. The plain edges are still tested first, so nothing they match reaches the corner tests. A point that satisfied an old corner condition was on both edges and outside both spans, which the new condition also accepts. Only points that used to return an empty string change.

For the title panel, the obvious alternative is to repeat the geometry in the mouse handler. That would give two copies of the band widths and of the Normal-state rule, and they could drift apart. Sending WM_NCHITTEST to the form's own handle reuses WndProc as it stands. In a maximized window the state check fails there, so the panel gets no edge value and behaves as a caption, with no extra condition on my side.

Another route is to make the panel transparent to hit-testing in its outer band, so that the form receives the message directly. That needs a change to the panel's own window procedure, either in its class, which other windows may well use, or in a new subclass just for this form. Forwarding a faked non-client click is already how this handler starts a move, so passing a different hit-test value fits better.

The coordinates need care. The mouse event gives a location relative to the panel, while WM_NCHITTEST carries screen coordinates packed into two 16-bit words. I convert with PointToScreen and pack y into the high word and the masked x into the low one. WndProc reads both words as signed, so a window on a monitor above the primary one still works: a screen y of -900 survives the shift and comes back as -900.

The pointer shape has to be handled separately. Where the form answers the hit-test itself, Windows picks the sizing cursor, but over the panel the mouse message belongs to the panel. I add a MouseMove handler that maps the same hit value to SizeWE, SizeNS, SizeNWSE or SizeNESW, with the default cursor everywhere else. It assigns the cursor only when it differs, so ordinary movement does not keep resetting it.

Child controls inherit the cursor of their parent unless they set their own. If the pointer jumps quickly from the band onto something inside the panel, a sizing cursor could linger there. MouseLeave fires on the panel at that point too, so resetting the cursor in that handler covers both leaving the title bar and entering a child.

The hit-test values are now needed in two places, in WndProc and in the title bar code, so I name them once next to HT_CAPTION and use the names in the switch. The numbers stay 10 to 17, so WndProc's answers do not change for any string it receives. Nothing public changes either: the alert controls that call RefAlert and the code that opens the form are untouched.

A test can send WM_NCHITTEST to a form in the Normal state at screen points derived from its client area: (7, 2) and (2, 7) should give 13, (465, 2) should give 14, and (3, 200) should still give 10. The move or resize started from the title bar runs a system loop, so I would check that by hand: the upper band and both upper corners resize with the right pointer, the middle of the bar drags, and a maximized window offers no resizing.

@@ -27,11 +27,21 @@
         public RefAlertState RefAlert;
         
         /// <summary>
-        /// Win32 message and hit-test value sent from the title panel's MouseDown so that Windows
-        /// runs its own window-move loop.
-        /// </summary>
+        /// Win32 messages and hit-test values. The title panel's MouseDown sends WM_NCLBUTTONDOWN
+        /// with the caption value or an edge value so that Windows runs its own window-move or
+        /// window-resize loop, and WndProc answers WM_NCHITTEST with the edge values.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x84;
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HT_CAPTION = 0x2;
+        private const int HT_LEFT = 10;
+        private const int HT_RIGHT = 11;
+        private const int HT_TOP = 12;
+        private const int HT_TOPLEFT = 13;
+        private const int HT_TOPRIGHT = 14;
+        private const int HT_BOTTOM = 15;
+        private const int HT_BOTTOMLEFT = 16;
+        private const int HT_BOTTOMRIGHT = 17;
         private AlertControl m_alertControl;
         private AlertNewControl m_alertNewControl;
 
@@ -187,15 +197,68 @@
         }
 
         /// <summary>
-        /// ReleaseCapture frees the mouse from the panel, and the faked non-client click on the
-        /// caption then lets the system drag the whole window.
+        /// ReleaseCapture frees the mouse from the panel, and the faked non-client click then lets
+        /// the system resize the window from a resize band, or drag it from anywhere else.
         /// </summary>
         private void panelTittle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                int hit = GetTitleHitTest(e.Location);
                 ReleaseCapture();
-                SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                SendMessage(this.Handle, WM_NCLBUTTONDOWN, hit, 0);
+            }
+        }
+
+        /// <summary>
+        /// The title panel receives the mouse over most of the form's top band, so its points are
+        /// put to the form's own WM_NCHITTEST handling. Any answer that is not an edge or a corner
+        /// counts as the caption.
+        /// </summary>
+        private int GetTitleHitTest(Point location)
+        {
+            Point screen = panelTitle.PointToScreen(location);
+            int lParam = (screen.Y << 16) | (screen.X & 0xFFFF);
+            int hit = SendMessage(this.Handle, WM_NCHITTEST, 0, lParam);
+            return (hit >= HT_LEFT && hit <= HT_BOTTOMRIGHT) ? hit : HT_CAPTION;
+        }
+
+        private static Cursor GetHitTestCursor(int hit)
+        {
+            switch (hit)
+            {
+                case HT_LEFT:
+                case HT_RIGHT:
+                    return Cursors.SizeWE;
+                case HT_TOP:
+                case HT_BOTTOM:
+                    return Cursors.SizeNS;
+                case HT_TOPLEFT:
+                case HT_BOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                case HT_TOPRIGHT:
+                case HT_BOTTOMLEFT:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Child controls inherit the panel's cursor, so it is reset when the mouse leaves the
+        /// panel or enters one of them.
+        /// </summary>
+        private void panelTittle_MouseLeave(object sender, EventArgs e)
+        {
+            panelTitle.Cursor = Cursors.Default;
+        }
+
+        private void panelTittle_MouseMove(object sender, MouseEventArgs e)
+        {
+            Cursor cursor = GetHitTestCursor(GetTitleHitTest(e.Location));
+            if (panelTitle.Cursor != cursor)
+            {
+                panelTitle.Cursor = cursor;
             }
         }        
 
@@ -259,26 +322,26 @@
             int x = (short)(lParam & 0xFFFF);
             int y = (short)((lParam >> 16) & 0xFFFF);
             Point cp = PointToClient(new Point(x, y));
-            if (m.Msg == 132 && WindowState == System.Windows.Forms.FormWindowState.Normal)
+            if (m.Msg == WM_NCHITTEST && WindowState == System.Windows.Forms.FormWindowState.Normal)
             {
                 switch (GetMosuePosition(cp, ClientRectangle))
                 {
                     case "l":
-                        m.Result = (IntPtr)10; return;
+                        m.Result = (IntPtr)HT_LEFT; return;
                     case "r":
-                        m.Result = (IntPtr)11; return;
+                        m.Result = (IntPtr)HT_RIGHT; return;
                     case "a":
-                        m.Result = (IntPtr)12; return;
+                        m.Result = (IntPtr)HT_TOP; return;
                     case "la":
-                        m.Result = (IntPtr)13; return;
+                        m.Result = (IntPtr)HT_TOPLEFT; return;
                     case "ra":
-                        m.Result = (IntPtr)14; return;
+                        m.Result = (IntPtr)HT_TOPRIGHT; return;
                     case "u":
-                        m.Result = (IntPtr)15; return;
+                        m.Result = (IntPtr)HT_BOTTOM; return;
                     case "lu":
-                        m.Result = (IntPtr)16; return;
+                        m.Result = (IntPtr)HT_BOTTOMLEFT; return;
                     case "ru":
-                        m.Result = (IntPtr)17; return;
+                        m.Result = (IntPtr)HT_BOTTOMRIGHT; return;
                     default:
                         break;
                 }
@@ -291,7 +354,8 @@
         /// Tests the edges in the order top, right, bottom, left, then the four corners, and
         /// returns the first match or an empty string. With the 472x456 client size, point (3, 200)
         /// has 8 &lt; 200 &lt; 448 and 3 &lt;= 6, so it returns "l". Point (470, 2) is right (470
-        /// &gt;= 466) and above (2 &lt;= 6) but inside neither span, so it returns "ra".
+        /// &gt;= 466) and above (2 &lt;= 6) but inside neither span, so it returns "ra". A corner
+        /// reaches Area pixels along both of its edges, so (7, 2), above but not left, is "la".
         /// </summary>
         private string GetMosuePosition(Point mouse, Rectangle rec)
         {
@@ -316,16 +380,18 @@
             AlertForm.IsLeft = (Left && AreaAble_Y);
             if (AlertForm.IsLeft) return "l";
 
-            AlertForm.IsRight_above = (Right && !AreaAble_Y && (Above && !AreaAble_X));
+            // Area is wider than Thickness, so a corner accepts a point on either of its edges.
+            // Requiring both edges would leave a gap between the corner and the plain edge.
+            AlertForm.IsRight_above = (Right && mouse.Y <= Area) || (Above && mouse.X >= rec.Width - Area);
             if (AlertForm.IsRight_above) return "ra";
 
-            AlertForm.IsRight_under = (Right && !AreaAble_Y && (Under && !AreaAble_X));
+            AlertForm.IsRight_under = (Right && mouse.Y >= rec.Height - Area) || (Under && mouse.X >= rec.Width - Area);
             if (AlertForm.IsRight_under) return "ru";
 
-            AlertForm.IsLeft_under = (Left && !AreaAble_Y && (Under && !AreaAble_X));
+            AlertForm.IsLeft_under = (Left && mouse.Y >= rec.Height - Area) || (Under && mouse.X <= Area);
             if (AlertForm.IsLeft_under) return "lu";
 
-            AlertForm.IsLeft_above = (Left && !AreaAble_Y && (Above && !AreaAble_X));
+            AlertForm.IsLeft_above = (Left && mouse.Y <= Area) || (Above && mouse.X <= Area);
             if (AlertForm.IsLeft_above) return "la";
 
             return "";
@@ -424,6 +490,8 @@
             this.panelTitle.Size = new Size(470, 34);
             this.panelTitle.TabIndex = 13;
             this.panelTitle.MouseDown += new MouseEventHandler(this.panelTittle_MouseDown);
+            this.panelTitle.MouseLeave += new EventHandler(this.panelTittle_MouseLeave);
+            this.panelTitle.MouseMove += new MouseEventHandler(this.panelTittle_MouseMove);
             // 
             // labelTitle
             //
